Reading or assigning szName, szWWW and szSearch moves the data one byte at a time, with address arithmetic and a managed array access for every byte. Taking all three fields from one record costs 573 such steps, and each assignment also fetches the native pointer again for every byte. Code that walks many records pays this on every property access. Make these copies substantially cheaper in both directions. Callers must notice nothing but the speed: same array lengths and contents, same handling of null and wrong-sized arrays, same outcome when no record is attached.

The three byte fields are exposed as sbyte arrays, and every access is a full copy. The szName getter creates an array of 61 elements, and the szWWW and szSearch getters create arrays of 256. Each then fills its array in a for loop that computes an address from an IntPtr and an index, loads one signed byte and stores it into the managed array. The setters run the same loop the other way.

The cost lies in the shape of those loops. For szWWW, one read means 256 IntPtr additions, 256 one-byte loads and 256 array stores. The setters do more still, because NativePtr stands inside the loop body and is evaluated again for each byte. The just-in-time compiler probably inlines the property, but it cannot freely assume that the field stays put while raw memory is being written, so I expect the load to remain.

These accessors are the natural hot path here. A property looks cheap at the call site, so callers probably read it freely, once per record and perhaps several times. GetpStruct hands out a wrapper around a native record, and anyone who then wants the text of that record has to come through these getters.

One remedy would be to keep the managed arrays between reads. I reject it, because each getter returns a fresh array that the caller may modify, and native code can change the record behind the wrapper. A kept array would alter what callers get. The copy has to stay, so what I can improve is how the bytes are moved.

Marshal.Copy is the obvious library candidate, but it does not fit well. It has no overload for sbyte arrays, so it would need a cast through object to byte[]. It also rejects a zero pointer with ArgumentNullException, whereas assigning szName with no record attached today faults on the first store, which the runtime reports as NullReferenceException. Behaviour in that case should not shift as a side effect of a speed change.

Buffer.MemoryCopy takes raw pointers and would read nicely, but it only exists from .NET Framework 4.6 onwards, and the framework level this project targets still has to be checked. It may also hand larger blocks to a native routine, where a fault on a bad address can surface differently. A small pointer loop inside the class avoids both questions and needs no new import.

So I settle on one private routine, CopyField, that works in three stages. While at least 32 bytes remain it moves four eight-byte words per round, then it moves single words while at least 8 bytes remain, and finally it moves the leftover bytes singly. No stage touches a byte beyond the requested count, which matters because the fields sit directly against each other in the record.

Take a szWWW read from an attached record. Today the loop runs 256 times, and element 255 comes from the record address plus 316. With the new routine there are eight rounds of 32 bytes, and the last one covers elements 224 to 255, so element 255 still comes from that same address. Both the word loop and the byte loop are skipped, since the count is then zero. The array has the same length and contents, produced by 32 word moves instead of 256 byte moves.

The name field exercises the other stages, because 61 is not a multiple of eight. One round takes 32 bytes and leaves 29, three single words take 24 and leave 5, and those go one by one as elements 56 to 60. That makes seven word moves and five byte moves in place of 61 steps. If the byte at position 60 is -128, it arrives as -128 both before and after, because moving words copies bits and never interprets a sign.

Alignment deserves a thought. szWWW starts 61 bytes into the record and szSearch 317 bytes in, so the native side of a word move will usually not lie on an eight-byte boundary. x86 and x64 accept such loads and stores, and a wrapper of this kind probably runs only there. Aligning one side first would not help much, since the other side would generally remain misaligned, so I leave that out.

Object lifetime is the subtle part. In the present setters, the repeated evaluation of NativePtr happens to keep the wrapper reachable until the last byte. Once the address is computed a single time, the collector may consider the wrapper dead while the copy is still running, and a wrapper that owns its record probably releases it on finalization. ReadField and WriteField therefore finish with GC.KeepAlive(this). The getters already compute their address once, so they gain the same protection.

The conditions around the copies stay as they are in effect. szName still yields null when NativePtr is null. szWWW and szSearch still compare the address after the offset has been added, so with no record attached they allocate and then fault on the first load at a very low address, as they do now. That is awkward, but changing it would be a different decision with visible consequences, and I do not want it to travel with a performance change.

The setters keep their length checks ahead of any write. An array of 60 elements assigned to szName, for instance, still throws InvalidOperationException before the copy starts, and a null value still does nothing. WriteField can take its count from value.Length because by that point the length is known to be exactly 61 or 256. It pins the managed array with a fixed statement for the duration of the copy, and ReadField does likewise with its new array. Source and destination never overlap, one being managed and the other native, so direction is no concern.

A test should place a record in a larger buffer filled with a known pattern and assign each field an array of varied values, including -128, 127 and a distinct last element. It should then check the round trip element by element, and check that the bytes just before and after the field are untouched. The name field matters most there, as it is the only one that reaches all three stages. Beyond that, tests should pin that two reads give separate arrays, that wrong lengths leave the record unchanged, and that szName is null without a record. Any gain in time should be measured on the real workload; from the code I can only argue the reduction in steps.

@@ -88,6 +88,77 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies count bytes from source to destination, eight at a time for as long as whole
+        /// words remain. Never touches a byte past count on either side, since the fields of the
+        /// record lie directly next to each other. The two blocks must not overlap.
+        /// </summary>
+        private static void CopyField(sbyte* source, sbyte* destination, int count)
+        {
+            // Four words per round. A 256-byte field is done after eight rounds, with nothing
+            // left for the loops below.
+            while (count >= 32)
+            {
+                *(long*)destination = *(long*)source;
+                *(long*)(destination + 8) = *(long*)(source + 8);
+                *(long*)(destination + 16) = *(long*)(source + 16);
+                *(long*)(destination + 24) = *(long*)(source + 24);
+                source += 32;
+                destination += 32;
+                count -= 32;
+            }
+
+            // Single words. The 61-byte name has 29 bytes left here, of which 24 are moved.
+            while (count >= 8)
+            {
+                *(long*)destination = *(long*)source;
+                source += 8;
+                destination += 8;
+                count -= 8;
+            }
+
+            // The rest is shorter than a word, 5 bytes in the case of the name.
+            while (count > 0)
+            {
+                *destination = *source;
+                source++;
+                destination++;
+                count--;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the length bytes of the record that start at source. Callers
+        /// get their own copy on every read.
+        /// </summary>
+        private sbyte[] ReadField(sbyte* source, int length)
+        {
+            var __ret = new sbyte[length];
+            fixed (sbyte* __destination = __ret)
+            {
+                CopyField(source, __destination, length);
+            }
+            // source points into the record, so this wrapper must not be finalized during the
+            // copy.
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes the whole of value into the record, starting at destination. The length has to
+        /// be checked against the field before this is called.
+        /// </summary>
+        private void WriteField(sbyte[] value, sbyte* destination)
+        {
+            fixed (sbyte* __source = value)
+            {
+                CopyField(__source, destination, value.Length);
+            }
+            // The address was taken from NativePtr once, before the copy, so the wrapper has to be
+            // kept reachable until the last byte is written.
+            GC.KeepAlive(this);
+        }
+
         public sbyte[] szName
         {
             get
@@ -95,13 +166,7 @@
                 var __ptr = NativePtr;
                 // Null when no record is attached. Otherwise the 61 bytes at offset 0 are copied
                 // into a new array.
-                var __ret = __ptr != null ? new sbyte[61] : null;
-                if (NativePtr != null)
-                {
-                    for (int i = 0; i < 61; i++)
-                        __ret[i] = *(sbyte*)((IntPtr)__ptr + i);
-                }
-                return __ret;
+                return __ptr != null ? ReadField((sbyte*)__ptr, 61) : null;
             }
 
             set
@@ -112,8 +177,7 @@
                     // partly overwritten. Null is ignored.
                     if (value.Length != 61)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 61; i++)
-                        *(sbyte*)((IntPtr) NativePtr + i) = value[i];
+                    WriteField(value, (sbyte*)NativePtr);
                 }
             }
         }
@@ -123,14 +187,8 @@
             get
             {
                 // szWWW follows szName directly and spans bytes 61 to 316.
-                var __ptr = (IntPtr)NativePtr + 61;
-                var __ret = __ptr != IntPtr.Zero ? new sbyte[256] : null;
-                if (__ptr != IntPtr.Zero)
-                {
-                    for (int i = 0; i < 256; i++)
-                        __ret[i] = *(sbyte*)(__ptr + i);
-                }
-                return __ret;
+                var __ptr = (sbyte*)NativePtr + 61;
+                return __ptr != null ? ReadField(__ptr, 256) : null;
             }
 
             set
@@ -141,8 +199,7 @@
                     // nothing.
                     if (value.Length != 256)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 256; i++)
-                        *(sbyte*)((IntPtr) NativePtr + 61 + i) = value[i];
+                    WriteField(value, (sbyte*)NativePtr + 61);
                 }
             }
         }
@@ -152,14 +209,8 @@
             get
             {
                 // szSearch spans bytes 317 to 572, ending just before the footer at 573.
-                var __ptr = (IntPtr)NativePtr + 317;
-                var __ret = __ptr != IntPtr.Zero ? new sbyte[256] : null;
-                if (__ptr != IntPtr.Zero)
-                {
-                    for (int i = 0; i < 256; i++)
-                        __ret[i] = *(sbyte*)(__ptr + i);
-                }
-                return __ret;
+                var __ptr = (sbyte*)NativePtr + 317;
+                return __ptr != null ? ReadField(__ptr, 256) : null;
             }
 
             set
@@ -170,8 +221,7 @@
                     // write.
                     if (value.Length != 256)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 256; i++)
-                        *(sbyte*)((IntPtr) NativePtr + 317 + i) = value[i];
+                    WriteField(value, (sbyte*)NativePtr + 317);
                 }
             }
         }
